The rating test goes through its three platforms inside a single test. If the first one fails, the other two never run, and the report doesn't show which platform broke. It also only checks that the expected store opens, so a run that opened another platform's store as well would still pass. The sharing test has the same gap: nothing there says that no store opens. I'd like each platform to pass or fail on its own, and the tests to fail whenever a store opens that shouldn't. Every existing check must stay.

The rating test holds two arrays side by side, platforms and opened, and walks them with one loop. Each pass starts the player for platforms[i], asserts that the output contains opened[i], and asserts that no exception marker was printed. Both weaknesses come from that shape: the three runs share one test, and each run is only compared with its own entry.

The first weakness is in the reporting. An xunit assertion throws, so the loop ends at the first platform that goes wrong. Take an IPhonePlayer run that prints the wrong address. At i = 0 Assert.Contains throws, and the OSXPlayer and Android runs never start. The failure shows the text that was searched for, but the test name is the same for all three platforms, and nobody learns whether the other two still work. With one case per platform, that same output fails only the IPhonePlayer case, and the other two run and report their own results.

The second weakness is in what is checked. Take an Android run that logs the expected startActivity call and also prints the Mac store line, as could happen if a platform branch fell through to the next. At i = 2 the present loop looks only for opened[2], finds it, and passes. Under the new check the same output is compared with all three entries: index 2 must be present, indexes 0 and 1 must be absent, and the Mac line at index 1 makes the case fail. That is a mistake worth catching, because a user would be sent to a store that has nothing to do with their device.

For the first point I turn the test into a theory with three inline cases, each giving the platform name and the index of its store entry. The names IPhonePlayer, OSXPlayer and Android keep their order, so they map to 0, 1 and 2 exactly as the parallel arrays pair them today. I could instead keep the loop and collect failures to report at the end, but that would rebuild by hand what the test framework already does. The method keeps its name, although its results now appear once per case with the arguments attached, so any filter that relies on the exact displayed name should be checked.

For the second point the expected entries move out of the test and into a small assertion helper that takes the output and the index that should have opened. Passing the entry text itself in each inline case would read more directly, but the helper needs the whole list anyway to check for absence, and the long strings would then exist twice. An index keeps one copy. Its cost is that the order of the list matters, so the comment above the array says that the cases pick their entry by index.

The sharing check is the natural second user of the helper. Today that test asserts that the share address is opened with its encoded values and that Intro is the last scene entered, but a store opening somewhere before that last line would go unnoticed. It should expect no store at all, so I give the helper a named value for that, NoStore, set to -1. The loop counter starts at 0 and never equals it, so every entry lands on the absence side without a special branch.

The absence check has a limit. It compares the exact entries, so a store address with a different identifier would not be recognised as a foreign store. Forbidding any other OpenURL line would be stricter, but it does not fit the sharing test, which expects such a line, and Android's entry is not an OpenURL line in the first place. Exact entries catch the realistic mix-up between platforms, and the existing presence check still pins the full text of the right one.

The run itself stays as it is: the same script of frames and clicks, the same out parameter, and the platform passed as the last argument. The exception check also stays in every case. Nothing is loosened, since each platform still has to print its own entry in full. The stricter part rests on the player behaving properly today, which it probably does, but the four affected runs have to confirm it. If one fails, the fault is more likely in the player than in the expectation.

Two comments need care. The opening comment says that each test starts the player in a new process with a fresh data folder. Once the rating test has several cases, that should say that each of its platforms gets its own process too. The remark inside the loop about each pass having its own data folder loses its meaning along with the loop, so only the part about the platform becoming --platform remains beside the call.

@@ -1,5 +1,6 @@
 /*
- * Each test starts the player in a new process with a fresh data folder through PlayerRun.Run,
+ * Each test, and each platform of the rating test, starts the player in a new process with a
+ * fresh data folder through PlayerRun.Run,
  * sends it a script of frames and clicks at screen coordinates, and checks what it prints. The
  * first test also reads the PlayerPrefs.txt that the run leaves in that folder, whose path comes
  * back through the out parameter.
@@ -10,6 +11,9 @@
 // Options, About, rating and sharing, run through the start as a user runs them.
 public class OptionsTests
 {
+	// Passed to AssertOnlyStoreOpened by a test that should not open any store.
+	private const int NoStore = -1;
+
 	[Fact]
 	public void FrenchFlagTurnsTheMenusFrenchAndOptionsAreSavedAndBackReturnsWhereItCameFrom()
 	{
@@ -47,32 +51,44 @@
 		Assert.Contains("[Application] OpenURL: https://www.facebook.com/dialog/feed?app_id=FACEBOOK_APP_ID"
 			+ "&link=http%3A%2F%2Fproduct.example%2F&picture=&name=&caption=&description="
 			+ "&redirect_uri=http%3A%2F%2Fwww.product.example%2Ffbresponse.php\n", output);
+		// Sharing must not set off the rating as well.
+		AssertOnlyStoreOpened(output, NoStore);
 		// EndsWith also checks that Intro is the last scene entered and that nothing is printed
 		// after it.
 		Assert.EndsWith("[scene] Intro\n", output);
 		Assert.DoesNotContain("[exception]", output);
 	}
 
-	[Fact]
-	public void RateOpensTheStoreOfEachPlatform()
+	// Checks that the run opened the store at storeIndex and none of the others.
+	private static void AssertOnlyStoreOpened(string output, int storeIndex)
 	{
-		string[] platforms = { "IPhonePlayer", "OSXPlayer", "Android" };
-		// The entries match platforms by index, and Android's entry is an Intent call logged
+		// The rating cases pick their entry by index, and Android's entry is an Intent call logged
 		// through AndroidJavaObject rather than an OpenURL.
 		string[] opened = {
 			"[Application] OpenURL: itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=1000000001\n",
 			"[Application] OpenURL: macappstore://itunes.apple.com/app/id1000000002\n",
 			"[AndroidJavaObject] com.unity3d.player.UnityPlayer.currentActivity.startActivity(new android.content.Intent("
 				+ "android.intent.action.VIEW, android.net.Uri.parse(market://details?id=com.example.algebracards)))\n" };
-		for (int i = 0; i < platforms.Length; i++)
+		for (int i = 0; i < opened.Length; i++)
 		{
-			string data;
-			// The platform becomes --platform, and each pass starts a new process with its own
-			// data folder.
-			string output = PlayerRun.Run("frames 60; click 52 52; frames 30; click 160 248; frames 2", out data, platforms[i]);
-
-			Assert.Contains(opened[i], output);
-			Assert.DoesNotContain("[exception]", output);
+			if (i == storeIndex)
+				Assert.Contains(opened[i], output);
+			else
+				Assert.DoesNotContain(opened[i], output);
 		}
 	}
+
+	[Theory]
+	[InlineData("IPhonePlayer", 0)]
+	[InlineData("OSXPlayer", 1)]
+	[InlineData("Android", 2)]
+	public void RateOpensTheStoreOfEachPlatform(string platform, int storeIndex)
+	{
+		string data;
+		// The platform becomes --platform.
+		string output = PlayerRun.Run("frames 60; click 52 52; frames 30; click 160 248; frames 2", out data, platform);
+
+		AssertOnlyStoreOpened(output, storeIndex);
+		Assert.DoesNotContain("[exception]", output);
+	}
 }
